The title screen spreads save files over ten pages, but nothing tells the player which page they are on. After a few presses of next or back, they cannot tell where they are or how many pages remain. Show the current page against the total, and keep it updated as pages change.

The page lives only in currentFilePage. ButtonFilePageNext and ButtonFilePageBack change it and call UpdateMenu. UpdateMenu redraws the load buttons, swaps the delete sprite and toggles the delete indicator. Nothing in it reports the page number. The wrap limits are the literal 9 in both handlers, so the page count sits in two places and the display would need a third copy of it.

I'll add an optional TextMeshProUGUI reference for a page label and fill it in UpdateMenu. Every page turn, delete toggle, deletion and successful import already ends in UpdateMenu, and TurnOnMenu resets to page 0 and calls it too. So the label cannot fall out of step with the buttons. Putting the write into each page handler would miss the reset in TurnOnMenu. I'll also add a FilePageCount constant set to 10 and use it for both wrap bounds and the label's total. Then the count shown and the count wrapped can never disagree. The bounds stay the same: next wraps when the page goes above FilePageCount - 1, which is 9, and back wraps to 9.

The label is a new public field, so it stays empty until it is wired up in the scene. UpdateMenu therefore writes to it only when it is assigned, and existing setups keep working unchanged. The text is 1-based with a plain "n/total" format, so it needs no new localization key. The page comments that quote 9 need rewording so they describe the constant.

Examples: on opening, TurnOnMenu sets page 0 and the label reads "1/10". Pressing back from page 0 sets currentFilePage to 9, the same as today, and the label reads "10/10". Pressing next from there gives page 0 and "1/10" again. A test should check the text after TurnOnMenu and after a wrap in each direction. It should also confirm that UpdateMenu runs without error when the label is left unassigned.

@@ -51,6 +51,12 @@
     public GameObject preludeLogo1;
     public GameObject preludeLogo2;
 
+    /// <summary>
+    /// Optional label showing the current page as "page/total". If it is not assigned, no label is drawn.
+    /// </summary>
+    public TextMeshProUGUI filePageText;
+
+    const int FilePageCount = 10;
     int currentFilePage;
     /// <summary>
     /// Stored when the confirmation panel opens so the argument-less confirm button deletes that
@@ -94,6 +100,11 @@
 
         deleteButtonImage.sprite = deleteModeOn ? deleteSpriteOn : deleteSpriteOff;
         deleteModeOnTextObject.SetActive(deleteModeOn);
+
+        if (filePageText != null)
+        {
+            filePageText.text = (currentFilePage + 1) + "/" + FilePageCount;
+        }
     }
 
     public int GetCurrentFilePage()
@@ -109,8 +120,8 @@
     public void ButtonFilePageNext()
     {
         currentFilePage++;
-        // Pages run 0 to 9 and wrap, so pressing next on page 9 gives page 0.
-        if(currentFilePage > 9)
+        // Pages run 0 to FilePageCount - 1 and wrap, so pressing next on the last page gives page 0.
+        if(currentFilePage > FilePageCount - 1)
         {
             currentFilePage = 0;
         }
@@ -121,10 +132,10 @@
     public void ButtonFilePageBack()
     {
         currentFilePage--;
-        // Wraps the other way, so pressing back on page 0 gives page 9.
+        // Wraps the other way, so pressing back on page 0 gives the last page.
         if(currentFilePage < 0)
         {
-            currentFilePage = 9;
+            currentFilePage = FilePageCount - 1;
         }
 
         UpdateMenu();
